The filter editor registers any filter editor added to it as a tab, but only the two built-in ones really work. When the user picks a tab that belongs to another editor, no active editor is remembered, so applying changes never commits what was entered and clears the column's existing filter. Such an editor is also never initialized or themed by its host. Make additional editors full participants: prepared, initialized with the column filter, offered the grid theme, reported as active, asked whether the form stays open, and committed, with only one filter kind left in effect.

The control already half-promises extensibility. When a child implementing IC1ColumnFilterEditor is added, OnControlAdded passes it to AddFilter on the tab strip, with no check that it is one of the two built-in editors. A third editor therefore gets a tab like the others, and the user can click it. What happens after that click is where the promise breaks.

The cause is in the ActiveEditor setter. Once a matching tab has been found, it stores the value only if it is ConditionFilterEditor or ValueFilterEditor, and otherwise it stores null. FilterRadioButton assigns its editor to ActiveEditor whenever it is checked and the two differ, so an ordinary click on a third tab lands in that null branch: the tab is checked, while the control believes nothing is active.

ApplyChanges then makes this destructive. It calls ActiveEditor?.ApplyChanges(), which does nothing for null, and with no active editor both sub-filters are reset. Take a column with an active value filter, where the user opens the third tab and enters a condition. Today the active editor is null, the entry is never committed, the value filter is reset, and the column ends up unfiltered. The user loses both the old filter and the new one.

Storing the value in the setter is necessary but not enough. If that were all I did, ApplyChanges would commit the third editor and then fall through to the branch that resets both sub-filters, because the active editor is neither built-in one. The commit would be wiped immediately. So the additional editor needs its own path in ApplyChanges, taken before the existing logic, which stays as it is for the built-in editors and for no editor at all.

That path has to decide what the additional editor edits. The built-in editors each receive one sub-filter in Initialize, and there is no third sub-filter to hand out. I give an additional editor the whole ColumnFilter, so it can write a value filter or a condition, whichever suits it. The alternative would be to make whoever adds the editor declare which sub-filter it owns, but that needs a registration call and would leave out anything simply added to Controls, which is the route the control supports today.

With the whole filter in hand, the editor may write one kind while the other is still active from before. The control's rule is that only one kind stays in effect, so I reconcile after the commit. I note which kinds were active beforehand, let the editor commit, and do nothing unless both are now active. If only the condition was active before, the condition is the stale one and is reset. In every other case the value filter is reset, so the condition wins, matching the preference for the conditional tab when a starting editor is chosen.

I considered resetting both sub-filters before the commit, which is shorter. It would hurt an editor that changes an existing condition in place and expects its other settings to survive until it commits, so I prefer to compare before and after. In the earlier example, the value filter is active and the condition is not, the editor commits a condition, both are active, and the value filter is reset. The entered condition is what remains. In the mirror case, with a condition active first and the editor writing a value filter, the condition is reset and the value filter remains.

Initialization needs the same care. Initialize currently hands the sub-filters to the two built-in editors and to nobody else, so I add a pass over the additional editors, giving each the grid, the column index and the column filter. An editor can also be added after Initialize has run, so I keep the column index and the last theme, and a late arrival is set up when it is added. A non-null Filter is the signal that initialization has happened, because Initialize is what assigns it.

An added editor should also be hidden and docked to fill before its tab is created. The built-in editors are probably shown by the tab strip when their tab is checked, and an additional one left visible would sit on top of whichever editor is active. I hide it first and dock it second, so that docking does not stretch a visible control before the size is recomputed. Someone who adds an editor with a different Dock value will notice that it is now set to Fill, which is the only layout that makes sense behind a tab.

Theming cannot simply go through IC1ColumnFilterEditor, since ApplyTheme is called on the two built-in editors through their concrete types. Adding a member to that interface would break every existing implementation. I add a small optional interface, IThemedColumnFilterEditor, carrying just ApplyTheme, and an additional editor that implements it gets the same theme object. One that does not keeps its own look. The style sheet that ApplyStyle distributes is not forwarded.

Removal becomes relevant because the control can now hold a reference to an additional editor. If the active one is removed, the control would go on treating it as active. In OnControlRemoved I fall back to the editor that would have been the starting choice, or to null if Initialize has not run. To share that rule I move the starting choice into a helper with its conditions unchanged, including the one that opens the conditional tab for an active, dirty value filter. The removed editor's tab remains in the strip, and I know of no counterpart to AddFilter that would take it away. Selecting it still stores null, as today, because an editor only counts as additional while it is a child of this control.

Rather than keep a separate list of additional editors, I derive them from Controls each time they are needed. The set is tiny, and a list would have to be kept in step with additions, removals and the public fields for the built-in editors, which other code can reassign. The walk returns a snapshot, so an editor that touches the child collection during its own initialization does not disturb the loop.

A few effects are visible to other code. ActiveEditor now returns the additional editor where it returned null, and since KeepFormOpen is a member of the same interface, such an editor can now hold the form open. A derived class that already worked around the gap by initializing its extra editor in an Initialize override will have it initialized twice; that should be harmless for an editor that loads its state from the filter, though any such class still has to be checked.

The tests worth having use a stub editor that records its calls and writes a chosen sub-filter. They should pin down that selecting its tab makes ActiveEditor return it, that ApplyChanges commits it exactly once, and that one kind survives in both the value-first and condition-first cases. Beyond that I want cases for an editor that writes nothing and leaves the prior filter alone, one added after Initialize, and the active one being removed, plus confirmation that the two built-in editors still reset each other's sub-filter.

@@ -6,6 +6,10 @@
  * with the tab strip in OnControlAdded, and the control's size is recomputed from the largest
  * editor. ApplyChanges commits the active editor, then resets the other sub-filter so only one
  * kind of filter stays in effect.
+ *
+ * Any other filter editor added as a child is an additional editor. It is docked and hidden when
+ * it is added, it is initialized with the whole column filter instead of one sub-filter, and it
+ * commits its own changes when its tab is the active one.
  */
 namespace C1.Win.FlexGrid
 {
@@ -15,6 +19,12 @@
         private global::ColumnFilterView _filterEditorTabs;
         private IC1ColumnFilterEditor _activeEditor;
         private C1FlexGridBase _flexGrid;
+
+        // The column index and the last theme are kept for editors that are added after Initialize
+        // has run.
+        private int _columnIndex;
+        private object _theme;
+
         internal System.Drawing.Size DefaultViewSize
         {
             get { return new System.Drawing.Size(150, 220) ; }
@@ -66,6 +76,13 @@
 
             if (e.Control is IC1ColumnFilterEditor)
             {
+                // An additional editor is made ready before its tab is created, so that a caption
+                // set during its initialization is already in place.
+                IC1ColumnFilterEditor editor = (IC1ColumnFilterEditor)e.Control;
+
+                if (IsAdditionalEditor(editor))
+                    PrepareAdditionalEditor(editor, e.Control);
+
                 _filterEditorTabs.AddFilter(this, e.Control);
 
                 // WinForms docks the last control in the collection first, so moving the tab strip
@@ -83,6 +100,15 @@
         protected override void OnControlRemoved(global::System.Windows.Forms.ControlEventArgs e)
         {
             base.OnControlRemoved(e);
+
+            // An additional editor must not stay active once it is gone, or ApplyChanges would
+            // still commit it. The control falls back to the editor it would have started with.
+            if (_activeEditor != null && object.ReferenceEquals(e.Control, _activeEditor)
+                && e.Control != ValueFilterEditor && e.Control != ConditionFilterEditor)
+            {
+                ActiveEditor = Filter != null ? GetStartingEditor() : null;
+            }
+
             UpdateSize();
         }
 
@@ -115,7 +141,17 @@
         public virtual void ApplyChanges()
         {
             // Filter is set only in Initialize, so this method needs Initialize to have run.
-            ActiveEditor?.ApplyChanges() ;
+            IC1ColumnFilterEditor editor = ActiveEditor;
+
+            // An additional editor works on the whole column filter, so neither sub-filter can be
+            // reset without looking at what the editor has written.
+            if (IsAdditionalEditor(editor))
+            {
+                ApplyAdditionalEditor(editor);
+                return;
+            }
+
+            editor?.ApplyChanges() ;
 
             // Resetting the other sub-filter keeps a single filter kind in effect; with no active
             // editor, both are reset and the column is left unfiltered.
@@ -130,9 +166,35 @@
             }
         }
 
+        /// <summary>
+        /// Commits an additional editor and makes sure that at most one sub-filter is active
+        /// afterwards.
+        /// </summary>
+        private void ApplyAdditionalEditor(IC1ColumnFilterEditor editor)
+        {
+            bool conditionWasActive = Filter.ConditionFilter.IsActive;
+            bool valueWasActive = Filter.ValueFilter.IsActive;
+
+            editor.ApplyChanges();
+
+            // With one kind active, or none, the editor's result stands as it is.
+            if (!Filter.ConditionFilter.IsActive || !Filter.ValueFilter.IsActive)
+                return;
+
+            // Both kinds are active, so one of them is left over from before. If only the condition
+            // was active earlier, the editor has written the value filter and the condition is the
+            // stale one. In all other cases the condition is kept, which is also the kind that
+            // GetStartingEditor prefers.
+            if (conditionWasActive && !valueWasActive)
+                Filter.ConditionFilter.Reset();
+            else
+                Filter.ValueFilter.Reset();
+        }
+
         public virtual void Initialize(C1FlexGridBase grid, int columnIndex, IC1ColumnFilter filter)
         {
             _flexGrid = grid;
+            _columnIndex = columnIndex;
             Filter = filter as ColumnFilter;
 
             global::ColumnFilterManager.GetColumnDataType(grid.Cols[columnIndex]);
@@ -142,6 +204,11 @@
 
             ((IC1ColumnFilterEditor)valueEditor).Initialize(grid, columnIndex, Filter.ValueFilter);
             ((IC1ColumnFilterEditor)conditionalEditor).Initialize(grid, columnIndex, Filter.ConditionFilter);
+
+            // Additional editors have no sub-filter of their own and get the whole column filter.
+            // Their captions are their own business.
+            foreach (IC1ColumnFilterEditor additionalEditor in GetAdditionalEditors())
+                additionalEditor.Initialize(grid, columnIndex, Filter);
 
             // The fallback captions hold an ampersand, so "&Value Filter" shows V as the mnemonic
             // key.
@@ -158,14 +225,7 @@
 
             ApplyStyle(grid.ScrollTipsEnabled, grid.ScrollTrackEnabled);
 
-            // An active condition filter opens on the conditional tab; when neither condition
-            // matches, the value tab is chosen.
-            if (Filter.ConditionFilter.IsActive)
-                ActiveEditor = conditionalEditor;
-            else if (Filter.ValueFilter.IsActive && Filter.ValueFilter.isDirty)
-                ActiveEditor = conditionalEditor;
-            else
-                ActiveEditor = valueEditor;
+            ActiveEditor = GetStartingEditor();
 
             BorderStyle = System.Windows.Forms.BorderStyle.None;
 
@@ -205,9 +265,10 @@
 
                 if (found)
                 {
-                    // Only the two built-in editors are stored; another registered editor gets its
-                    // tab checked, but the stored value becomes null.
-                    if (value == ConditionFilterEditor || value == ValueFilterEditor)
+                    // The built-in editors and the additional editors that are still children of
+                    // this control are stored. The tab of an editor that has been removed can still
+                    // be checked, but the stored value becomes null.
+                    if (value == ConditionFilterEditor || value == ValueFilterEditor || IsAdditionalEditor(value))
                         _activeEditor = value;
                     else
                         _activeEditor = null;
@@ -235,6 +296,84 @@
 
         public event System.EventHandler ActiveEditorChanged;
 
+        /// <summary>
+        /// Picks the editor to open with. Always one of the two built-in editors; needs Initialize
+        /// to have run.
+        /// </summary>
+        private IC1ColumnFilterEditor GetStartingEditor()
+        {
+            // An active condition filter opens on the conditional tab; when neither condition
+            // matches, the value tab is chosen.
+            if (Filter.ConditionFilter.IsActive)
+                return ConditionFilterEditor;
+
+            if (Filter.ValueFilter.IsActive && Filter.ValueFilter.isDirty)
+                return ConditionFilterEditor;
+
+            return ValueFilterEditor;
+        }
+
+        /// <summary>
+        /// True for a filter editor that is a child of this control but not one of the two built-in
+        /// editors. False for null.
+        /// </summary>
+        private bool IsAdditionalEditor(IC1ColumnFilterEditor editor)
+        {
+            if (editor == ValueFilterEditor || editor == ConditionFilterEditor)
+                return false;
+
+            System.Windows.Forms.Control control = editor as System.Windows.Forms.Control;
+
+            if (control == null || control is global::ColumnFilterView)
+                return false;
+
+            return Controls.Contains(control);
+        }
+
+        /// <summary>
+        /// Returns a snapshot, so that an editor may change the child collection while the caller
+        /// walks through the result.
+        /// </summary>
+        private System.Collections.Generic.List<IC1ColumnFilterEditor> GetAdditionalEditors()
+        {
+            System.Collections.Generic.List<IC1ColumnFilterEditor> editors = new System.Collections.Generic.List<IC1ColumnFilterEditor>();
+
+            foreach (System.Windows.Forms.Control control in Controls)
+            {
+                IC1ColumnFilterEditor editor = control as IC1ColumnFilterEditor;
+
+                if (IsAdditionalEditor(editor))
+                    editors.Add(editor);
+            }
+
+            return editors;
+        }
+
+        private void PrepareAdditionalEditor(IC1ColumnFilterEditor editor, System.Windows.Forms.Control hostControl)
+        {
+            // Hidden first, so that docking does not stretch the editor before its own size has
+            // been measured. The tab strip shows it when its tab is checked.
+            hostControl.Visible = false;
+            hostControl.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Before Initialize there is nothing to hand over yet; Initialize takes care of the
+            // editors that are present by then.
+            if (Filter == null)
+                return;
+
+            editor.Initialize(_flexGrid, _columnIndex, Filter);
+
+            if (_theme != null)
+                ApplyThemeToEditor(editor, _theme);
+        }
+
+        private static void ApplyThemeToEditor(IC1ColumnFilterEditor editor, object theme)
+        {
+            // Theme support is optional; an editor without it keeps its own look.
+            IThemedColumnFilterEditor themedEditor = editor as IThemedColumnFilterEditor;
+            themedEditor?.ApplyTheme(theme);
+        }
+
         internal void UpdateSize()
         {
             // Does nothing until at least one editor tab exists.
@@ -291,9 +430,28 @@
 
         internal void ApplyTheme(object theme)
         {
+            _theme = theme;
+
             ConditionFilterEditor.ApplyTheme(theme);
             ValueFilterEditor.ApplyTheme(theme);
+
+            foreach (IC1ColumnFilterEditor additionalEditor in GetAdditionalEditors())
+                ApplyThemeToEditor(additionalEditor, theme);
+
             UpdateSize();
         }
+    }
+
+    /// <summary>
+    /// Optional interface for an additional editor hosted by ColumnFilterEditor that wants to
+    /// follow the theme of the grid.
+    /// </summary>
+    public interface IThemedColumnFilterEditor : IC1ColumnFilterEditor
+    {
+        /// <summary>
+        /// Called with the same theme object that the built-in editors get, each time a theme is
+        /// applied to the hosting control.
+        /// </summary>
+        void ApplyTheme(object theme);
     }
 }
